The System Information dialog opens at one small fixed size and the user cannot enlarge it, so a long error text has to be read through a little window. Let the user drag the dialog larger or maximise it, with the information area taking up the extra space and the buttons staying in the lower right corner. It must not shrink below today's size. While the program keeps running, the dialog should open again at the size it last had when not maximised, but no larger than the screen allows. The first opening should look as it does now.

The dialog is locked to one size from two directions. InitializeComponent sets a client area of 470 by 330 with a FixedDialog border, and the constructor then hands the form to ControlModService.SetFixedDialogView, which by its name applies the same policy again. Inside that frame the information control sits at 0, 0 with a size of 468 by 288, and the button bar sits at 238, 296. For a few lines of system data that is enough. For error information, which can easily run to a long stack trace, it is cramped, and the user has no way to get more room.

Changing the border alone would not help. Neither ucSystemInfo nor MainButtonBar gets an anchor here, so unless the base class gives the bar one, both keep the WinForms default of top and left. If the user dragged the client area to 770 by 530, the information control would still be 468 by 288 and the buttons would still be at 238, 296, stranded in the middle of empty space. So the frame and the two children have to change together.

With ucSystemInfo anchored on all four sides and MainButtonBar anchored bottom and right, the same drag gives a different picture. The client area grows by 300 and 200, so the information control becomes 768 by 488 and the bar moves to 538, 496. The gap of 8 pixels between the bottom of the control and the top of the bar is the same as in the designed layout. Docking the control to fill would be shorter, but it would run underneath the bar, since the bar is placed by coordinates and not docked in these lines.

I keep the call to SetFixedDialogView and override the sizing part right after it. Dropping the call is tempting, but the helper is shared and may well set other things a dialog needs, such as the minimise box or the start position, and I do not want to lose those by accident. The order matters: EnableResizing has to run second, otherwise the helper would probably put the fixed border back. Because the border is then decided in EnableResizing, the FixedDialog assignment in InitializeComponent only misleads and can go. I also clear MaximumSize, in case the helper pins it; if it does not, that assignment changes nothing.

The designed size becomes the lower limit. Setting MinimumSize from Size after the border style is in place means the limit is measured with the sizable frame, not with the fixed one. WinForms carries the client size over when the border changes before the window handle exists, so the first opening still has a client area of 470 by 330. The size grip is hidden, because the automatic one would be drawn in the corner where the button bar sits; dragging the edges works without it. A sizable frame may also show a title bar icon where a fixed dialog does not, which I accept.

Remembering the size needs a place that outlives the dialog. The server utility opens this view by name through OpenDialogWithParm, and probably every such request builds a new instance, so an instance field would be lost on each close. A static field is the smallest thing that works. Writing the size to user settings would make it survive a restart, but it would bring a stored format and a settings key for a dialog that is opened now and then, and that is more than the need justifies.

The value is taken in OnFormClosed. If the window is in its normal state, Size is right. If it is maximised, Size would be the full screen, and the next dialog would open as a screen-sized window that is not maximised, which is awkward. RestoreBounds holds the size from before, so I use that. I deliberately do not remember the maximised state itself: the dialog always opens normal, and one click maximises it again.

Restoring happens in the constructor, before the form has a handle, so whatever start position is in force should be worked out with the final size. At that moment the form has no useful screen of its own, so I take the working area of the screen under the mouse pointer, which is probably where the user just opened the dialog. Suppose the last size was 1600 by 1000 and the working area is now 1280 by 984: the dialog opens at 1280 by 984. With nothing remembered, the method returns at once and the designed size stands. On a very small screen MinimumSize still wins.

One thing has to be checked outside these lines. SystemInfoUserControl will be stretched from here, but its inner text areas have to be anchored or docked for the extra room to be useful. I also want to confirm that the base dialog does not move the button bar or reset the border style while it loads.

A test should create the form and assert a client area of 470 by 330 on the first opening, then enlarge the client area and check the bounds of the control and the bar as in the example above. A second one should close an enlarged dialog, create another, and expect the same size, and repeat that with the first dialog maximised before closing. Since the remembered size is static, the tests must run in a known order or in separate processes.

@@ -22,10 +22,17 @@
         private System.ComponentModel.IContainer components;
         private SystemInfoUserControl ucSystemInfo;
 
+        // Static because every request builds a new dialog; an instance field would lose the size
+        // the user chose. Empty until the first dialog has been closed.
+        private static System.Drawing.Size lastNormalSize = System.Drawing.Size.Empty;
+
         public SystemInfoView()
         {
             InitializeComponent();
             ControlModService.SetFixedDialogView(this);
+            // Must follow the shared dialog setup, which is meant for dialogs of a fixed size.
+            EnableResizing();
+            RestoreLastSize();
         }
 
         protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
@@ -49,6 +56,45 @@
             return new Ok();
         }
 
+        /// <summary>
+        /// Lets the user enlarge or maximise the dialog to read long error information. The designed
+        /// size is the lower limit, because the controls are laid out for it.
+        /// </summary>
+        private void EnableResizing()
+        {
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
+            // The automatic grip would be drawn in the corner where the button bar sits.
+            SizeGripStyle = SizeGripStyle.Hide;
+            MaximumSize = System.Drawing.Size.Empty;
+            MinimumSize = Size;
+        }
+
+        /// <summary>
+        /// Opens the dialog at the size the previous one had, limited to the working area of the
+        /// screen the user is on. Without a previous dialog the designed size is kept.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (lastNormalSize.IsEmpty) return;
+
+            // The form has no position yet, so the mouse pointer tells which screen is in use.
+            var workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            Size = new System.Drawing.Size(
+                Math.Min(lastNormalSize.Width, workingArea.Width),
+                Math.Min(lastNormalSize.Height, workingArea.Height));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximised dialog is remembered with the size it would be restored to; otherwise the
+            // next one would open as large as the screen without being maximised.
+            lastNormalSize = WindowState == FormWindowState.Normal
+                ? Size
+                : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -66,10 +112,13 @@
             // 
             // MainButtonBar
             // 
+            MainButtonBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             MainButtonBar.Location = new System.Drawing.Point(238, 296);
             // 
             // ucSystemInfo
             // 
+            ucSystemInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             ucSystemInfo.Location = new System.Drawing.Point(0, 0);
             ucSystemInfo.Name = "ucSystemInfo";
             ucSystemInfo.Size = new System.Drawing.Size(468, 288);
@@ -80,7 +129,6 @@
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(470, 330);
             Controls.Add(ucSystemInfo);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "SystemInfoView";
             Text = "";
             Controls.SetChildIndex(MainButtonBar, 0);
